The archive helper in the package tests starts 7za and returns the archive path without checking that anything was built. If 7za fails, or an archive of that name is already on disk, the tests run on a missing or stale archive and fail with confusing errors. The damage test can also pass a tiny archive that its loop never touches. Each of these should fail at once with a clear reason.

`Pack` builds an archive name from the folder that `Car.Make()` returns, plus the type. It starts 7za with `a -tzip` or `a -t7z`, reads and discards standard output, waits, and returns the name. Nothing looks at the exit code or at whether the file exists. Standard error is not redirected, so whatever 7za complains about goes to the runner's console and is lost to the test. If 7za rejects a switch or cannot write the archive, the path still comes back. `Package.Inspect` then probably fails on a missing file. In `PackageReportsPasswordsAndDamage` that makes `Assert.Throws<Package.PasswordNeeded>` report some unrelated exception, and nothing points back at the packing step.

There is a second quiet failure. 7za's `a` command adds to an archive that is already there instead of replacing it. If the archive path already exists, which is likely whenever `Car.Make()` reuses a folder name, the helper returns a mix of old and new contents. That could be one corrupted by an earlier damage test. The clean fix is to delete any existing archive before packing. `File.Delete` only runs behind a `File.Exists` check, which keeps the intent readable.

To make failures explain themselves, I redirect standard error too. I read it with `ReadToEndAsync` while standard output is read synchronously, because reading both streams one after the other can deadlock once a pipe buffer fills. After `WaitForExit` I collect the error text and the exit code. Then I assert that the code is 0, with both outputs in the message, and that the archive file exists. 7za uses exit code 1 for warnings. I still treat that as a failure, because packing a small folder the test made itself should never warn. I keep the assertions inside the helper so every caller gets them. `PackageInspectsAVehicleArchive` and the damage test need no changes of their own for this.

The damage test flips bytes from index 40 up to, but not including, `bytes.Length - 120`. For a 150-byte archive the loop runs from 40 while i < 30, so it never runs. The file is rewritten unchanged, and the test fails on `Assert.Throws` for the wrong reason, or passes only if `Inspect` happens to reject it anyway. I add a check that the archive is longer than 160 bytes before the loop, so at least one byte really gets flipped. The message gives the actual length. This sharpens the test and loosens nothing. The expected Japanese message and the flip pattern stay as they are.

Take `Pack("7z", "-psecret -mhe=off")` where 7za exits with 2 and writes no file. Today the helper returns the path and the assertion fails on a probable file-not-found error from `Inspect`. After the change it fails inside `Pack` with "7za exited with 2: " followed by 7za's own output. A normal run exits with 0, creates the file and returns the same path as before, so the passing behaviour of all three tests is unchanged.

@@ -29,12 +29,25 @@
         Assert.NotNull(typeof(Maker).Assembly.GetManifestResourceStream("PanelView.ico"));
     }
 
-    /// <summary>Packs a hand-made vehicle folder with the system 7za and returns the archive.</summary>
+    /// <summary>Packs a hand-made vehicle folder with the system 7za and returns the archive; fails the test if 7za does not build it.</summary>
     static string Pack(string type, string switches = "")
     {
         string folder = Path.GetDirectoryName(Car.Make()), archive = folder + "." + type;
-        var psi = new ProcessStartInfo("7za", "a -t" + (type == "zip" ? "zip" : "7z") + " " + switches + " \"" + archive + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-        using (var p = Process.Start(psi)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+        // 7za "a" adds to an archive that is already there instead of starting afresh
+        if (File.Exists(archive)) File.Delete(archive);
+        var psi = new ProcessStartInfo("7za", "a -t" + (type == "zip" ? "zip" : "7z") + " " + switches + " \"" + archive + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        string output, errors;
+        int code;
+        using (var p = Process.Start(psi))
+        {
+            var stderr = p.StandardError.ReadToEndAsync();
+            output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            errors = stderr.Result;
+            code = p.ExitCode;
+        }
+        Assert.True(code == 0, "7za exited with " + code + ": " + output + errors);
+        Assert.True(File.Exists(archive), "7za did not create " + archive);
         return archive;
     }
 
@@ -55,6 +68,7 @@
         Assert.Throws<Package.PasswordNeeded>(() => Package.Inspect(Pack("7z", "-psecret -mhe=off"), ""));
         string broken = Pack("zip");
         byte[] bytes = File.ReadAllBytes(broken);
+        Assert.True(bytes.Length > 160, "archive too small to damage: " + bytes.Length + " bytes");
         for (int i = 40; i < bytes.Length - 120; i++) bytes[i] ^= 0x5A;
         File.WriteAllBytes(broken, bytes);
         Assert.Equal("このファイルは壊れているようです。もう一度ダウンロードしてください。", Assert.Throws<InvalidDataException>(() => Package.Inspect(broken, "")).Message);
